An array bandpass sends its LAC EQ settings only at the moment it is linked to a partner. If its container path changes later, the array at the new path receives nothing until the link is made again, which announces a change that never happened. Callers should be able to send the settings again for an existing link, quietly, and learn whether anything was sent.

Linking records the partner, subscribes to its BandpassUnassociated and calls SetLACData, which finds the owner by ContainerPath and, when that owner is a SpeakerArray and the partner a RackBandpass, calls PushLAC_EQSettings. The method is private, so code outside the class has no direct way to repeat the push. ContainerPath has a public setter, though, and is a plain auto-property: assigning it affects only where a later push goes. After such an assignment the link still stands, but the array at the new path has not been told about it.

The workaround is to associate again with the same partner. That runs the subscription a second time and then lets everybody know about a link that has not changed. I prefer a separate public method, ResendLACData, which reuses SetLACData with the current AssociatedBandpass and does nothing else. It raises no event, because neither the link nor the selection changes. Pushing from the ContainerPath setter is the obvious alternative, but it would make a simple assignment reach into another object, possibly before the new owner can be found under that path. Callers that set the path today would get a push they never asked for, so I leave the timing to them and say so in the property's comment.

SetLACData is also silent about its outcome: when the lookup gives no SpeakerArray, or the partner is not a RackBandpass, it simply falls through. For a resend that matters, since a caller who has just changed the path wants to know whether it led anywhere. I make it return true after the push and false otherwise, and ResendLACData hands that answer on. Linking ignores the result, because a partner or container without LAC data is still a valid link; a short comment there records this. The condition and the three arguments of the push stay as they are.

Take a bandpass with CircuitId 2 linked to a rack channel with device id 7 and number 3, whose ContainerPath goes from "/Left" to "/Right". At present the assignment stores the string and the array at "/Right" gets no call. With the new method, the assignment still only stores the string, and ResendLACData then calls PushLAC_EQSettings with 7, 2 and 3 on the array at "/Right" and returns true. If "/Right" leads to something other than a SpeakerArray, it returns false and pushes nothing. GroundStack also builds these bandpasses with its own Path, so false is probably the normal answer there and not an error.

With no partner the method returns false before any lookup. The array at the old path is not told to forget its settings; that is probably the concern of whoever moves the bandpass. Tests should pin down false without a link, false for a partner that is not a RackBandpass, true with exactly one further push to the array at the new path, and that BandpassChanged stays silent during a resend.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// SetLACData uses this path to look up the owning SpeakerArray; it is publicly settable,
-        /// so changing it redirects later LAC pushes.
+        /// so changing it redirects later LAC pushes. Setting it pushes nothing by itself; call
+        /// ResendLACData afterwards to bring the array at the new path up to date.
         /// </summary>
         public string ContainerPath { get; set; }
 
@@ -370,6 +371,7 @@
             {
                 this.AssociatedBandpass = bandpass;
                 this.AssociatedBandpass.BandpassUnassociated += this.AssociatedBandpass_Unassociated;
+                // The result is ignored: a link without LAC data to push is still a valid link.
                 this.SetLACData(bandpass);
 
                 // Need to let everybody know if we're able to link to a rack bandpass.
@@ -381,10 +383,29 @@
         }
 
         /// <summary>
+        /// Pushes the LAC settings of the existing link again, for example after ContainerPath has
+        /// changed. The link and the selection stay as they are, so no event is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were pushed; false if there is no partner, the partner is not a
+        /// RackBandpass, or ContainerPath does not lead to a SpeakerArray.
+        /// </returns>
+        public bool ResendLACData()
+        {
+            if (!this.HasAssociation)
+            {
+                return false;
+            }
+
+            return this.SetLACData(this.AssociatedBandpass);
+        }
+
+        /// <summary>
         /// Sets LAC device id, circuit number, and bandpass index to be used in The Line Array Controller
         /// </summary>
         /// <param name="bandpass">Bandpass to select LAC device Id and index from.</param>
-        private void SetLACData(IBandpass bandpass)
+        /// <returns>True if the settings were pushed to a SpeakerArray, otherwise false.</returns>
+        private bool SetLACData(IBandpass bandpass)
         {
             // Finds the node collection that owns this bandpass by ContainerPath; nothing is
             // pushed unless it is a SpeakerArray and the partner is a RackBandpass.
@@ -397,7 +418,10 @@
                 // Sends the rack channel's device id and channel number together with this
                 // bandpass's own CircuitId.
                 array.PushLAC_EQSettings(rackBand.ChannelData.DeviceId, this.CircuitId, rackBand.ChannelData.Number);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
